The object handle wrapper keeps poor track of whether it still holds anything. A derived class may tell the base constructor which value means "no handle", but `IsInvalid` only recognises zero. A class that uses -1 is therefore reported as valid before it acquires anything, and disposing it tries to release a handle that never existed. In `ObjectHandle<T>`, the underlying GC handle still claims to be allocated after it has been freed, so the double-free check protects nothing. Validity and release should follow the real state. Zero must remain invalid, and wrappers already using zero must behave as before.

The base constructor takes `invalidHandleValue` and hands it to `SafeHandle`, which uses it as the starting content of `handle`. After that nobody remembers it. `IsInvalid` is `IsClosed || Address == IntPtr.Zero`, so the only value it recognises is zero, whatever the derived class asked for. The parameter is documented as the handle representing an invalid value, and the property that should honour it ignores it.

Take a derived class that passes `new IntPtr( -1 )` and has not acquired anything yet. Its `handle` is -1 and `IsClosed` is false. Under the present expression the first test is false, and -1 compared with zero is false too, so `IsInvalid` answers false. `SafeHandle` consults `IsInvalid` when it decides whether to call `ReleaseHandle`, so disposing or finalizing that instance while it owns its handle runs the release code against -1, a handle it never obtained. With the constructor's value remembered, the same instance compares -1 with -1, answers true, and the release is skipped.

The second problem sits in `ObjectHandle<T>`. The `_gch` field is declared `readonly`, and `GCHandle` is a mutable struct. Outside a constructor, C# runs a mutating method of a readonly struct field on a temporary copy. `_gch.Free()` really does free the runtime's handle, but the zeroing that `Free` performs lands on the copy, and the field keeps its old value.

With numbers: suppose `_gch` wraps the value 0x1F40. Today `ReleaseHandle` sees `IsAllocated` true, frees 0x1F40 through the copy, and leaves the field at 0x1F40, so `IsAllocated` is still true. Without `readonly`, `Free` works on the field itself, which becomes zero, and `IsAllocated` turns false. The comment above the check promises a guard against freeing twice, and that promise only becomes true in the second case.

I should be fair about how much that hurts today. `SafeHandle` arranges for `ReleaseHandle` to run at most once per instance, so in ordinary use the broken guard is never tested. It still matters, because a stale `GCHandle` that claims to be allocated is dangerous to any code that trusts it: freeing it again can release a slot the runtime has since given to some other object. A check written to prevent that ought to work, and the cure is small.

For the invalid value, the base class has to store it, since `SafeHandle` offers no way to read it back. A private readonly field set in the constructor is enough. I considered making `IsInvalid` abstract, or leaving each derived class to override it, but that breaks existing derived classes or keeps the trap in place. The constructor already collects the information, so the base class is the right spot to use it.

I keep zero as an invalid value alongside the stored one rather than replacing it. A derived class that passes -1 and later holds zero is reported invalid now, and that answer should not change. `ReleaseHandle` in `ObjectHandle<T>` also writes `IntPtr.Zero` and depends on `IsInvalid` being true afterward. For a class that passes zero, the extra comparison merely repeats the zero test, so its results are identical. I write the getter as three separate steps because each has its own reason, and a single chained expression would hide them.

For the GC handle, I could leave the field readonly, copy it to a local and free that, but this only spells out the present defect. A separate "released" flag would duplicate what `IsAllocated` already reports. Dropping `readonly` lets the struct keep its own state. Since an analyzer or a tidy-minded reader may want to put the modifier back, the field needs a comment explaining why it is absent.

A few edge cases are worth checking. The stored value is assigned in the constructor body, after the `SafeHandle` constructor has finished; that constructor does not query `IsInvalid`, so nothing reads the field too early. A closed wrapper is still invalid whatever its `handle` contains, because `IsClosed` is tested first. One usage would notice a difference: a derived class that passes a genuine handle as `invalidHandleValue`, as a shortcut for setting it. It would now be invalid from the start and never released. That contradicts the parameter's documentation and is probably not done anywhere, but the constructors that chain to this one should be checked for it.

`Address` keeps returning `handle` untouched. That means a wrapper with -1 as its invalid value still shows -1 there before it acquires anything, and a caller comparing only with zero would be misled. Altering the returned value would be a separate behaviour change, so I state this in its documentation and point to `IsInvalid`. The comments in `ReleaseHandle` also need adjusting, so that they say why the guard holds after a release and why zero is enough to make the wrapper invalid.

Tests should use a small derived class that passes -1 and counts calls to its `ReleaseHandle`. Fresh, it must report invalid and reach a count of zero after disposal; given a real value such as 42, it must report valid and be released exactly once. Setting it to zero must still make it invalid. A variant that passes zero pins the existing behaviour. For `ObjectHandle<T>`, a test can create a wrapper around a byte array, dispose it, and check that `Address` is zero and `IsInvalid` is true. Confirming that the private `GCHandle` no longer reports itself allocated needs reflection, which I find acceptable here because no public member exposes that state.

@@ -16,23 +16,59 @@
         private readonly object _target; // Strong reference to prevent GC.
 
         /// <summary>
+        /// Value the derived class uses to represent an invalid handle. It is stored here because
+        /// <see cref="SafeHandle"/> only uses it as the initial handle value and offers no way to
+        /// read it back.
+        /// </summary>
+        private readonly IntPtr _invalidHandleValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectHandle"/> class.
         /// </summary>
-        /// <param name="invalidHandleValue">Handle representing an invalid value.</param>
+        /// <param name="invalidHandleValue">
+        /// Handle representing an invalid value. <see cref="IsInvalid"/> is true for as long as the
+        /// handle has this value, so it must never be a handle that needs to be released.
+        /// </param>
         /// <param name="ownsHandle">A value indicating whether this instance owns the handle.</param>
         protected ObjectHandle( IntPtr invalidHandleValue, bool ownsHandle )
             : base( invalidHandleValue, ownsHandle )
         {
+            _invalidHandleValue = invalidHandleValue;
         }
 
         /// <summary>
         /// Gets a value indicating whether the handle value is invalid.
         /// </summary>
-        public override bool IsInvalid => IsClosed || Address == IntPtr.Zero;
+        /// <remarks>
+        /// A handle is invalid when it is closed, when it is zero, or when it has the invalid value
+        /// passed to the constructor. <see cref="SafeHandle"/> does not call
+        /// <see cref="SafeHandle.ReleaseHandle"/> for an invalid handle.
+        /// </remarks>
+        public override bool IsInvalid
+        {
+            get
+            {
+                // A closed handle is unusable, whatever value it still carries.
+                if ( IsClosed )
+                    return true;
+
+                // Zero is never usable, even when the derived class represents an invalid handle
+                // with another value.
+                if ( Address == IntPtr.Zero )
+                    return true;
+
+                return Address == _invalidHandleValue;
+            }
+        }
 
         /// <summary>
         /// Gets the target address pointed by a <see cref="GCHandle"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as is, so it can be the invalid value passed to the constructor,
+        /// which is not necessarily zero. Use <see cref="IsInvalid"/> to find out whether the
+        /// address can be used.
+        /// </remarks>
         public IntPtr Address => handle;
 
         /// <summary>
@@ -78,7 +114,13 @@
     public sealed partial class ObjectHandle<T> : ObjectHandle
         where T : class
     {
-        private readonly GCHandle _gch;
+        /// <summary>
+        /// GC handle to the target. Deliberately not readonly: <see cref="GCHandle"/> is a mutable
+        /// struct, and calling <see cref="GCHandle.Free"/> on a readonly field would reset a
+        /// temporary copy, leaving the field reporting a freed handle as allocated.
+        /// </summary>
+        private GCHandle _gch;
+
         private readonly T _target;
 
         /// <summary>
@@ -97,12 +139,12 @@
         protected override bool ReleaseHandle()
         {
             // IsAllocated guards against freeing twice or freeing a handle that was never
-            // allocated, since GCHandle.Free throws in that case.
+            // allocated. Free resets the field itself, so IsAllocated is false from then on.
             if ( _gch.IsAllocated )
                 _gch.Free();
 
-            // Clearing the address makes IsInvalid true afterward, because it tests for a zero
-            // Address.
+            // Clearing the address makes IsInvalid true afterward, because a zero Address is
+            // invalid regardless of the invalid value passed to the base constructor.
             handle = IntPtr.Zero;
             return true;
         }
